Opening a project rewrites it even when nothing is missing. The door orientation parameter is bound again, in a fresh transaction, for every non-family document that is opened or created, so a project that already has the binding is still touched on each open. The same writes are attempted on linked and read-only documents, where Revit permits no transaction. A document should only be changed when its door settings or its door parameter binding are really missing, and linked or read-only documents should be left alone. The door updater must still be registered as today.

The handler attached to DocumentOpened and DocumentCreated does two different kinds of work. First it makes sure the door updater is in the registry, which is a matter for the whole Revit session. Then it writes to the document that has just arrived: empty door settings if none are stored, and the shared orientation parameter bound to doors. Both kinds sit behind a single question, whether the document is a family, and that question is too coarse for the second kind.

The settings half is already careful. GetDoorReversedData is asked first and AddDoorInfo only runs when the answer is null. The parameter half has no such check. AddInstanceParam(doc) is called unconditionally, and its first act is to create and start a transaction. Its own comment says that binding a project parameter changes the document, so every open goes through a change whether one is needed or not.

Take a project that already has stored settings and whose doors already carry the parameter as an instance parameter. Under the present lines GetDoorReversedData returns something other than null, so the settings are skipped, but AddInstanceParam still starts its transaction, calls AddDefinitionToProject and commits. The user has only opened the file, yet a transaction has run in it. Revit will probably treat the project as modified and ask about saving on close. In a workshared project the same step may also compete for ownership of elements nobody meant to edit.

The second gap concerns documents that cannot take a transaction at all. The Revit API only accepts transactions in primary documents, so constructing one on a linked document is refused, and starting one on a read-only document is refused too. The present handler checks neither state. For a document with IsLinked true, IsFamilyDocument is false, the code reaches AddInstanceParam, and the Transaction constructor throws inside an event handler.

I want the handler to put the two concerns side by side: registration for any non-family document, then the writes only if the document accepts them. A small predicate combining IsLinked and IsReadOnly expresses that. It has to come before the settings step as well as the parameter step, because AddDoorInfo stores data in the document and so very probably needs a transaction of its own.

Registration must stay outside that predicate. The registry is shared by all documents, and if the first document of the session happens to be read-only, registering the updater is still harmless and matches what happens now. Putting an early return at the top of the handler would be shorter, but it would delay registration until a writable document came along, which is a change nobody needs. I will say so in the comment beside the registry check, since the reason is easy to lose.

For the parameter the real question is whether this exact shared parameter is bound to doors per instance. Comparing names would be the quickest test, but it is the wrong one. The name comes from LocalizedStrings, so a project prepared under one language could look unprepared under another, and project parameter names are not guaranteed to be unique either. The GUID from Settings is the stable identity, and the existing comment on the import call says DoorHandler finds the parameter by it.

So I walk doc.ParameterBindings, take each InternalDefinition, fetch the element behind its Id and see whether it is a SharedParameterElement with the right GuidValue. A plain project parameter is backed by an element that is not a SharedParameterElement, so the cast gives null and the loop moves on. Once the GUID matches, the answer is settled by the binding itself, and there is no reason to keep searching.

Finding the GUID is not enough for a yes. Somebody may have bound the same shared parameter to windows only, or as a type parameter. In the first case the binding is an InstanceBinding whose Categories does not contain doors; in the second the cast to InstanceBinding gives null. Both must count as missing, so that the import still runs as it does today. I do not try to repair such a binding by hand, because AddDefinitionToProject already owns that job and a second way of doing it could disagree with the first.

With the new lines, the prepared project from before gives a match on the GUID, an InstanceBinding and a category set containing doors, so the check returns true and no parameter transaction is created. A fresh project without the parameter runs through the whole map without a match, gets false, and goes on to the same AddDefinitionToProject call with the same arguments. The linked document stops at the predicate, so neither settings nor parameter are attempted and nothing throws.

To ask the question before opening a transaction, the category and the parameter description have to exist earlier than they do now. At present both are built inside the two using blocks of AddInstanceParam. I move the description into a small factory method and look the category up while preparing the document, then hand both to AddInstanceParam. The check and the import then work from one and the same GUID and category and cannot drift apart. Keeping the local names category and orientationParam as parameter names means the import call itself needs no change.

The handler's name also stops fitting. RegisterDoorUpdater describes only the session half, while the method now plainly decides what a document receives. I rename it to HandleDocumentReady, which means the two subscriptions and the two unsubscriptions must follow together; a missed one would not compile, since the old name disappears. It is private, so nothing outside the class depends on it. The summary at the top of the file needs to mention both conditions too, because it currently says the binding happens for each non-family document.

There is one consequence worth accepting knowingly. If a user has moved the parameter to another property group, the repeated import may have put it back on the next open. With the check in place the import is not reached, so the user's choice stands. That seems right for something whose purpose is only to be present on doors. A document skipped because it was loaded as a link is not lost either: when it is later opened in its own right, the open event should fire for it and it is prepared then.

Tests here need a running Revit, so they would be integration tests. They should pin down that opening a prepared project leaves doc.IsModified false, that a project without the parameter gains an instance binding on doors, and that one where the GUID is bound only to another category or by type still goes through the import. A linked and a read-only document should pass through the handler without an exception, with the updater registered afterwards. It still has to be checked that the reading done by GetDoorReversedData leaves the document untouched, since the first of these tests rests on it.

@@ -2,8 +2,10 @@
  * Keeps door orientation parameters up to date in Revit. RegisterApp creates one DoorUpdater and
  * attaches the same handler to document opened and created events. For each non-family document,
  * that handler registers the updater the first time, with triggers on door additions and geometry
- * changes. It then seeds empty door settings when none are stored and binds a shared text instance
- * parameter to doors. AddCmdButton adds the ribbon button for CmdDoorOrientation, and
+ * changes. If the document accepts changes, the handler then seeds empty door settings when none
+ * are stored and binds a shared text instance parameter to doors when that binding is missing.
+ * Linked and read-only documents are never written to, and a document that already has both is
+ * left untouched. AddCmdButton adds the ribbon button for CmdDoorOrientation, and
  * UnregisterApp undoes the registration and subscriptions and disposes the updater. RegisterApp
  * must run first, since UnregisterApp uses doorUpdater.
  */
@@ -28,8 +30,8 @@
             // Created before the events are subscribed, so the handler always finds an updater to
             // register.
             doorUpdater = new DoorUpdater(a.ActiveAddInId);
-            a.ControlledApplication.DocumentOpened += RegisterDoorUpdater;
-            a.ControlledApplication.DocumentCreated += RegisterDoorUpdater;
+            a.ControlledApplication.DocumentOpened += HandleDocumentReady;
+            a.ControlledApplication.DocumentCreated += HandleDocumentReady;
         }
 
         public void UnregisterApp(UIControlledApplication a)
@@ -41,12 +43,12 @@
                 UpdaterRegistry.UnregisterUpdater(doorUpdater.GetUpdaterId());
             }
 
-            a.ControlledApplication.DocumentOpened -= RegisterDoorUpdater;
-            a.ControlledApplication.DocumentCreated -= RegisterDoorUpdater;
+            a.ControlledApplication.DocumentOpened -= HandleDocumentReady;
+            a.ControlledApplication.DocumentCreated -= HandleDocumentReady;
             Dispose();
         }
 
-        private void RegisterDoorUpdater(object sender, RevitAPIPostDocEventArgs e)
+        private void HandleDocumentReady(object sender, RevitAPIPostDocEventArgs e)
         {
             Document doc = e.Document;
 
@@ -54,7 +56,9 @@
             if (!doc.IsFamilyDocument)
             {
                 // The registry is shared by all documents, so only the first non-family document
-                // registers the updater; the true argument makes it optional.
+                // registers the updater; the true argument makes it optional. This concerns the
+                // session and not the document, so it also happens for a document that cannot be
+                // changed.
                 if (!UpdaterRegistry.IsUpdaterRegistered(doorUpdater.GetUpdaterId()))
                 {
                     UpdaterRegistry.RegisterUpdater(doorUpdater, true);
@@ -77,16 +81,48 @@
                     UpdaterRegistry.SetIsUpdaterOptional(doorUpdater.GetUpdaterId(), true);
                 }
 
-                var generator = new InfoGenerator();
-                // Only a document without stored door settings gets the empty ones.
-                if (generator.GetDoorReversedData(doc) == null) generator.AddDoorInfo(doc, null);
-
-                // Runs for every opened or created non-family document, not only the first.
-                AddInstanceParam(doc);
-            }
-        }
-
-        private void AddInstanceParam(Document doc)
+                // Runs for every opened or created non-family document, not only the first, as
+                // long as the document can be written to.
+                if (AcceptsChanges(doc)) PrepareDocument(doc);
+            }
+        }
+
+        private static bool AcceptsChanges(Document doc)
+        {
+            // Revit refuses transactions in linked documents and in read-only ones.
+            return !doc.IsLinked && !doc.IsReadOnly;
+        }
+
+        private void PrepareDocument(Document doc)
+        {
+            var generator = new InfoGenerator();
+            // Only a document without stored door settings gets the empty ones.
+            if (generator.GetDoorReversedData(doc) == null) generator.AddDoorInfo(doc, null);
+
+            Category doorCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors);
+            Common.Objects.Parameter orientationParam = CreateOrientationParam();
+
+            // Checked before any transaction is started, so that opening a document that already
+            // has the binding does not modify it.
+            if (!IsBoundToInstances(doc, doorCategory, orientationParam.Guid))
+            {
+                AddInstanceParam(doc, doorCategory, orientationParam);
+            }
+        }
+
+        private static Common.Objects.Parameter CreateOrientationParam()
+        {
+            return new Common.Objects.Parameter()
+            {
+                Name = LocalizedStrings.ParamDoorOrientation,
+                IsShared = true,
+                IsInstance = true,
+                Guid = Settings.Instance.DoorParameterGuid.ToString(),
+                ParameterType = (int)ParameterType.Text
+            };
+        }
+
+        private void AddInstanceParam(Document doc, Category category, Common.Objects.Parameter orientationParam)
         {
             // Binding a project parameter changes the document, so it needs its own transaction
             // here inside the event handler.
@@ -96,16 +132,6 @@
 
                 using (ParameterImporter parameterImporter = new ParameterImporter(new UIApplication(doc.Application), LocalizedStrings.ParamGroupTools))
                 {
-                    Category category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors);
-                    var orientationParam = new Common.Objects.Parameter()
-                    {
-                        Name = LocalizedStrings.ParamDoorOrientation,
-                        IsShared = true,
-                        IsInstance = true,
-                        Guid = Settings.Instance.DoorParameterGuid.ToString(),
-                        ParameterType = (int)ParameterType.Text
-                    };
-
                     // Binds the parameter by the GUID from Settings, the same GUID DoorHandler
                     // uses to find it on each door, as an instance parameter in the Green Building
                     // group.
@@ -124,6 +150,29 @@
             }
         }
 
+        private static bool IsBoundToInstances(Document doc, Category category, string guid)
+        {
+            var sharedGuid = new Guid(guid);
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+
+            while (iterator.MoveNext())
+            {
+                var definition = iterator.Key as InternalDefinition;
+                if (definition == null) continue;
+
+                // The GUID decides and not the name, which is localized and need not be unique.
+                // Project parameters that are not shared have no SharedParameterElement.
+                var sharedParam = doc.GetElement(definition.Id) as SharedParameterElement;
+                if (sharedParam == null || sharedParam.GuidValue != sharedGuid) continue;
+
+                // A type binding, or an instance binding without the category, counts as missing.
+                var binding = iterator.Current as InstanceBinding;
+                return binding != null && binding.Categories.Contains(category);
+            }
+
+            return false;
+        }
+
         public void AddCmdButton(RibbonPanel panel)
         {
             // btnName is used for both the internal name and the text; UpdateLocalization replaces
